When a pick list on the capital transfer form is reloaded with an empty list of strings, its selected index stops matching its contents. The currency and both bank lists end up empty with index 0, while the two account lists end up empty with whatever index they had before. Code that tests for a negative index to detect "nothing selected" is misled and can index into an empty collection. All five lists should follow one rule: first entry selected when there are entries, -1 when there are none. A null list must still change nothing, and non-empty reloads must behave as they do now.

The five Read methods all do the same job. Each one returns at once on a null `pData`, notes the old item count in `vCount`, appends one `GarvilixCapitalTransItemData` per string, sets the paired index, and then calls `RemoveAt(0)` `vCount` times so that only the new entries remain. The job is written out five times, and the copies disagree on the step that decides the index.

`ReadCurrencyData`, `ReadBankData` and `ReadInBankData` test the count of the collection itself. At that moment the old items are still in it, so the test is true whenever there was anything in the list before, even if `pData` is empty. `ReadAccountData` and `ReadInAccountData` test `pData.Count` instead, so an empty input skips the assignment and the index keeps its previous value. Neither variant ever sets an index back to -1.

Two inputs show the effect. Suppose `CurrencyItems` holds 3 items, `CurrencySelectIndex` is 2, and `ReadCurrencyData` receives an empty list. Nothing is appended, the count is still 3, the index becomes 0, and then all 3 items are removed. The result is an empty collection with index 0. Now suppose `AccountItems` holds 2 items with `AccountSelectIndex` at 1, and `ReadAccountData` receives an empty list. The index assignment is skipped, both items go, and the index stays at 1 over an empty collection.

This matters because the indexes start at -1 and the transfer control relies on that meaning. It tests `CurrencySelectIndex`, `BankSelectIndex` and `AccountSelectIndex` for being less than 0, and it reads entries with expressions such as `AccountItems[AccountSelectIndex].ItemValue`. With 0 or 1 over an empty collection, a check for a negative index passes and the indexer throws an out-of-range exception. An empty reload is probably not exotic either, since an account list that depends on the chosen bank or currency can plausibly have no entries.

The rule I want is simple: after a reload with a non-null list, the index is 0 if the input has entries and -1 if it has none. The right thing to test is the input count, because the input is exactly what the collection contains once the old items are gone. The account methods already test the right quantity and only lack the other branch. The currency and bank methods test the wrong one.

I could patch each of the five methods separately by changing three conditions and adding five else branches. That would fix the symptom but keep five copies of a procedure whose small differences are the cause of the problem. I prefer to move the whole procedure into one private method, `ReplaceItems`, and let each Read method name only its collection and its index. The rule then exists once, and a later change to it cannot reach some lists and miss others.

The order of the steps has to survive the move. Today the index is set after the new items are appended and before the old ones are removed. These properties exist for binding, so a list control may react to the index change and to each removal, and reordering could give it different intermediate states. I therefore do not want a helper that finishes the replacement and returns an index for the caller to assign afterwards, because that would move the assignment behind the removals.

Instead `ReplaceItems` takes an `Action<int>` and calls it between the append loop and the removal loop. Each Read method passes a lambda such as `index => CurrencySelectIndex = index`, so the value still goes through the public property setter and its `SetProperty` call. A `ref` to the backing field would also be compact, but it would bypass that setter and bound controls would not hear about the change. `Action` comes from `System`, and the file already uses `String` from that namespace, so I expect no new import.

For non-empty input the outcome is the same as now. With 2 old items and the input "A", "B", "C", the collection grows to 5 items, the index is set to 0, and two removals at position 0 leave A, B and C with index 0 on A. The new code goes through the same states in the same order. The collection is also still changed in place, so anything holding a reference to it keeps seeing the current items.

For the two failing inputs the result changes as intended. The currency reload with 3 old items and an empty list sets `CurrencySelectIndex` to -1 and then removes the 3 items. The account reload with index 1 and an empty list sets `AccountSelectIndex` to -1 and then removes its 2 items. Setting -1 first is also a sensible order for a bound control, because the selection is cleared before the entries under it disappear.

The null case must stay distinct from the empty case. A null `pData` currently returns before anything is touched, and callers may use that to mean that there is no new data. `ReplaceItems` keeps that check as its first step, so items and index both stay as they were. Once it has passed, the second `pData != null` test that every method carries is redundant, and so is the `vCount > 0` guard around a loop that runs zero times when `vCount` is 0. I do not carry either over.

One consequence deserves a check on the calling side. If a selection-changed handler reacts to the index, an empty reload can now deliver -1 to it where it used to get 0 or no change at all. A handler that indexes the collection without testing first would fail on -1, but on an emptied collection it would fail with 0 as well. The negative-index tests in the transfer control suggest that -1 is an expected state there, though each place that reads an entry still has to be checked for such a test.

Several comments describe the old behaviour and have to follow. The header says that a Read method always points the index at the first entry. The comment on `currencySelectIndex` says that it gets no value other than 0 after the start, and the ones on `bankItems` and `accountItems` leave out the empty case. The summaries of `ReadBankData` and `ReadInAccountData` each document their own variant of the flaw. The worked example for the append-then-remove order belongs with `ReplaceItems`, since that is where the order now lives.

A test should run the same cases against all five Read methods, because their disagreement is the defect. Loading two entries and then an empty list should give an empty collection and index -1, also when the index was moved to 1 in between. Loading two entries and then three should give exactly the three new values in order with index 0. Passing null after a load should leave both items and index alone, and the collection object should be the same instance throughout. A handler on `CollectionChanged` can additionally confirm that a reload with entries never passes through a count of 0.

@@ -3,9 +3,9 @@
  * strings, four visibility flags, and five pick lists, each paired with an integer selected index.
  * Each Read method takes a list of strings, wraps every string in a GarvilixCapitalTransItemData
  * and replaces the contents of one list in place. It then points that list's index at its first
- * entry. The Read methods never assign the collection properties, so anything holding a reference
- * to a list keeps the same collection object across reloads. Every property stores its value
- * through the base class's SetProperty.
+ * entry, or sets it to -1 when the list of strings is empty. The Read methods never assign the
+ * collection properties, so anything holding a reference to a list keeps the same collection
+ * object across reloads. Every property stores its value through the base class's SetProperty.
  */
 using ALNOVIK.Garvilix.Common.UserControls;
 using System;
@@ -64,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Starts at -1. ReadCurrencyData sets it to 0, and nothing else in this class gives it any
-        /// other value.
+        /// Starts at -1. ReadCurrencyData sets it to 0 when the input list has entries and to -1
+        /// when the input list is empty. Nothing else in this class changes it.
         /// </summary>
         private int currencySelectIndex = -1;
         public int CurrencySelectIndex
@@ -82,8 +82,8 @@
         }
      
         /// <summary>
-        /// Filled by ReadBankData. Its index is BankSelectIndex, which starts at -1 and is set to 0
-        /// there.
+        /// Filled by ReadBankData. Its index is BankSelectIndex, which starts at -1 and is set
+        /// there to 0 when the input list has entries and to -1 when it is empty.
         /// </summary>
         private ObservableCollection<GarvilixCapitalTransItemData> bankItems = new ObservableCollection<Common.ViewModel.GarvilixCapitalTransItemData>();
         public ObservableCollection<GarvilixCapitalTransItemData> BankItems
@@ -123,7 +123,7 @@
         }
         /// <summary>
         /// Filled by ReadAccountData. Its index is AccountSelectIndex, which starts at -1 and is
-        /// set to 0 when the input list has entries.
+        /// set there to 0 when the input list has entries and to -1 when it is empty.
         /// </summary>
         private ObservableCollection<GarvilixCapitalTransItemData> accountItems = new ObservableCollection<Common.ViewModel.GarvilixCapitalTransItemData>();
         public ObservableCollection<GarvilixCapitalTransItemData> AccountItems 
@@ -376,13 +376,57 @@
         }
 
         /// <summary>
-        /// Replaces CurrencyItems by first appending the new entries after the old ones and then
-        /// removing the old ones from the front, so the collection never passes through an empty
-        /// state mid-reload. Example: with 2 old items and input ["A","B","C"], the list grows to 5
-        /// items, the index is set to 0, and two removals at position 0 leave A, B, C with index 0
-        /// on A.
+        /// Replaces the contents of CurrencyItems and sets CurrencySelectIndex to match. The
+        /// append-then-trim order and the rule for the index are described at ReplaceItems.
         /// </summary>
         public void ReadCurrencyData(List<String> pData)
+        {
+            ReplaceItems(CurrencyItems, pData, index => CurrencySelectIndex = index);
+        }
+        /// <summary>
+        /// Same append-then-trim replacement as ReadCurrencyData, applied to BankItems and
+        /// BankSelectIndex.
+        /// </summary>
+        public void ReadBankData(List<String> pData)
+        {
+            ReplaceItems(BankItems, pData, index => BankSelectIndex = index);
+        }
+
+        /// <summary>
+        /// Same append-then-trim replacement, applied to BankTracItems and BankTracSelectIndex.
+        /// </summary>
+        public void ReadInBankData(List<String> pData)
+        {
+            ReplaceItems(BankTracItems, pData, index => BankTracSelectIndex = index);
+        }
+      
+
+        /// <summary>
+        /// Same append-then-trim replacement, applied to AccountItems and AccountSelectIndex.
+        /// </summary>
+        public void ReadAccountData(List<String> pData)
+        {
+            ReplaceItems(AccountItems, pData, index => AccountSelectIndex = index);
+        }
+
+        /// <summary>
+        /// Same append-then-trim replacement, applied to AccountTracItems and
+        /// AccountTracSelectIndex.
+        /// </summary>
+        public void ReadInAccountData(List<String> pData)
+        {
+            ReplaceItems(AccountTracItems, pData, index => AccountTracSelectIndex = index);
+        }
+
+        /// <summary>
+        /// Replaces the contents of pItems with one wrapper object per string in pData and passes
+        /// the matching selected index to pSetSelectIndex: 0 when pData has entries, -1 when it is
+        /// empty. The new entries are appended after the old ones and the old ones are then removed
+        /// from the front, so a reload with entries never passes through an empty state. Example:
+        /// with 2 old items and input ["A","B","C"], the list grows to 5 items, the index is set to
+        /// 0, and two removals at position 0 leave A, B, C with index 0 on A.
+        /// </summary>
+        private static void ReplaceItems(ObservableCollection<GarvilixCapitalTransItemData> pItems, List<String> pData, Action<int> pSetSelectIndex)
         {
             // A null list leaves the items and the selected index exactly as they were.
             if (pData == null)
@@ -391,171 +435,22 @@
             }
             // The old count must be taken before appending, because after the append the old items
             // occupy positions 0 to vCount-1 and the removal loop relies on that.
-            int vCount = CurrencyItems.Count;
-            if (pData != null)
-            {
-                GarvilixCapitalTransItemData oItemData;
-                for (int i = 0; i < pData.Count; i++)
-                {
-                    oItemData = new GarvilixCapitalTransItemData();
-                    oItemData.ItemValue = pData[i];
-                    CurrencyItems.Add(oItemData);
-                }
-            }
-            // This test counts the old items too, since they have not been removed yet. With an
-            // empty input and 3 old items, the index becomes 0 and then all 3 are removed, leaving
-            // an empty list with index 0.
-            if (CurrencyItems.Count > 0)
-            {
-                CurrencySelectIndex = 0;
-            }
+            int vCount = pItems.Count;
+            for (int i = 0; i < pData.Count; i++)
+            {
+                GarvilixCapitalTransItemData oItemData = new GarvilixCapitalTransItemData();
+                oItemData.ItemValue = pData[i];
+                pItems.Add(oItemData);
+            }
+            // This must test the input count, not pItems.Count, which still includes the old items.
+            // The index is set before the old items are removed, so an empty input clears the
+            // selection first and the entries afterwards.
+            pSetSelectIndex(pData.Count > 0 ? 0 : -1);
             // Removing at position 0 exactly vCount times drops only the items that existed before
             // this call and keeps every newly added one.
-            if (vCount > 0)
-            {
-                for (int i = 0; i < vCount; i++)
-                {
-                    CurrencyItems.RemoveAt(0);
-                }
-                
-            }
-
-        }
-        /// <summary>
-        /// Same append-then-trim replacement as ReadCurrencyData, applied to BankItems and
-        /// BankSelectIndex. It also sets the index to 0 whenever old items exist, even when the
-        /// input is empty.
-        /// </summary>
-        public void ReadBankData(List<String> pData)
-        {
-            if (pData == null)
-            {
-                return;
-            }
-            int vCount = BankItems.Count;
-            if (pData != null)
-            {
-                GarvilixCapitalTransItemData oItemData;
-                for (int i = 0; i < pData.Count; i++)
-                {
-                    oItemData = new GarvilixCapitalTransItemData();
-                    oItemData.ItemValue = pData[i];
-                    BankItems.Add(oItemData);
-                }
-            }
-            if (BankItems.Count > 0)
-            {
-                BankSelectIndex = 0;
-            }
-
-            if (vCount > 0)
-            {
-                for (int i = 0; i < vCount; i++)
-                {
-                    BankItems.RemoveAt(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same append-then-trim replacement, applied to BankTracItems and BankTracSelectIndex.
-        /// </summary>
-        public void ReadInBankData(List<String> pData)
-        {
-            if (pData == null)
-            {
-                return;
-            }
-            int vCount = BankTracItems.Count;
-            if (pData != null)
-            {
-                for (int i = 0; i < pData.Count; i++)
-                {
-                    GarvilixCapitalTransItemData oItemData = new GarvilixCapitalTransItemData();
-                    oItemData.ItemValue = pData[i];
-                    BankTracItems.Add(oItemData);
-                }
-            }
-            if (BankTracItems.Count > 0)
-            {
-                BankTracSelectIndex = 0;
-            }
-            if (vCount > 0)
-            {
-                for (int i = 0; i < vCount; i++)
-                {
-                    BankTracItems.RemoveAt(0);
-                }
-            }
-        }
-      
-
-        /// <summary>
-        /// Same append-then-trim replacement, applied to AccountItems and AccountSelectIndex.
-        /// </summary>
-        public void ReadAccountData(List<String> pData)
-        {
-            if (pData == null)
-            {
-                return;
-            }
-            int vCount = AccountItems.Count;
-            if (pData != null)
-            {
-                GarvilixCapitalTransItemData oItemData;
-                for (int i = 0; i < pData.Count; i++)
-                {
-                    oItemData = new GarvilixCapitalTransItemData();
-                    oItemData.ItemValue = pData[i];
-                    AccountItems.Add(oItemData);
-                }
-            }
-            // Unlike the currency and bank methods, this tests the input count. An empty input
-            // therefore removes all old items but leaves AccountSelectIndex at whatever value it
-            // had.
-            if (pData.Count > 0)
-            {
-                AccountSelectIndex = 0;
-            }
-            if (vCount > 0)
-            {
-                for (int i = 0; i < vCount; i++)
-                {
-                    AccountItems.RemoveAt(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same append-then-trim replacement, applied to AccountTracItems and
-        /// AccountTracSelectIndex. The index is set only when the input has entries.
-        /// </summary>
-        public void ReadInAccountData(List<String> pData)
-        {
-            if (pData == null)
-            {
-                return;
-            }
-            int vCount = AccountTracItems.Count;
-            if (pData != null)
-            {
-                GarvilixCapitalTransItemData oItemData;
-                for (int i = 0; i < pData.Count; i++)
-                {
-                    oItemData = new GarvilixCapitalTransItemData();
-                    oItemData.ItemValue = pData[i];
-                    AccountTracItems.Add(oItemData);
-                }
-            }
-            if (pData.Count > 0)
-            {
-                AccountTracSelectIndex = 0;
-            }
-            // There is no vCount > 0 guard here; with vCount at 0 the loop simply runs zero times,
-            // so the result matches the other methods.
             for (int i = 0; i < vCount; i++)
             {
-                AccountTracItems.RemoveAt(0);
+                pItems.RemoveAt(0);
             }
         }
     }
